On the velocity control page, the torque loop summary and the position and velocity sensor names, pictures, summaries and "can configure" flags are not refreshed after parameters are read from or written to the drive. Only the gains, their colours and the torque loop flag are. If a read brings in a different sensor, the page can keep describing the old one. These items should refresh together with the gains.

The position sensor's picture, summary and target page must also always agree, which today relies on three separately maintained groupings. What each sensor type shows and opens must not change.

AfterReadWriteParameters is the point where this page catches up with the controller. It calls UpdateParameterValues, UpdateVisibilities and UpdateParameterColors and nothing else. UpdateVisibilities raises a single name, IsTorqueControlLoopEnabled, and its own comment says that the sensor flags and summaries are not refreshed by that call. So a completed read or write tells the bindings about gains, colours and one flag, and stays silent about everything the page says regarding sensors.

That silence matters because the sensor members are computed getters. PositionSensorImage and PositionSensorResume read _myMC.ConfigHelper.FeedbacksSettings.PositionSensor every time they are asked, so the view model never holds a stale value itself. What goes stale is the screen: a binding asks again only when it hears the property name, and nobody raises it here. The getters are right and the user still sees the old answer.

Take a page opened while the position sensor is Incremental. PositionSensorImage converts encoder_digital_24.png and the summary comes from Category.DigitalEncoder. Now suppose a parameter read leaves the setting at SINCOS. Under the present lines AfterReadWriteParameters refreshes the gains, the torque flag and the colours, and the digital encoder picture stays beside a digital encoder summary. The navigation command reads the setting when it executes, so it would head for Category.SinCosEncoder, which contradicts the panel it sits next to.

With the new lines, the same read also raises PositionSensorName, PositionSensorImage and PositionSensorResume. The image getter asks GetPositionSensorCategory, receives SinCosEncoder and converts sincos_24.png, and the summary getter passes that same category to CategoryHelper.GetResumeCategoryInfo. The panel and the command then agree again without the user leaving the page. Whether a toolbar read really reloads the feedback settings along with the velocity loop is something I still have to check; if it reloads less, the extra notifications are merely redundant.

The second weakness is how the position sensor is classified. Three switches over the same enum sit in PositionSensorImage, PositionSensorResume and OnPositionSensorNavigate, each spelling out the same six cases. The comment in the summary getter says outright that the grouping must match the other two for the picture, summary and page to stay consistent. That is a rule kept by hand, and a seventh sensor type added to two of the three switches would compile and quietly break it. Since I am about to make all of these refresh as one unit, it makes sense for them to derive from one decision as well.

So GetPositionSensorCategory becomes the only place that looks at the sensor type for grouping. EXTINCREMENTAL, EncoderDigitalFeedback2 and Incremental give DigitalEncoder, LVDT and AnalogSensor2 give AnalogSignal, SINCOS gives SinCosEncoder, and everything else gives GenericMCObjects. The summary and the command use the category directly. The picture maps category to file name, which works because the present image groups line up exactly with the categories: one digital picture, one analog picture and one for SINCOS.

The default deserves care. The navigation method already starts from GenericMCObjects and leaves it alone for unmatched sensors, then hands it to the page lookup and node selection. I keep that. The image and summary getters, on the other hand, return an empty string for unmatched sensors. The summary getter therefore must not pass GenericMCObjects to GetResumeCategoryInfo, which could produce some text where there is none today. An explicit check returns string.Empty first, and the picture switch has a default that does the same.

For LVDT the outcome is the same before and after: analog_sensor_24.png, the AnalogSignal summary and the AnalogSignal page. For Remote1 both the present and the new getters give an empty picture and an empty summary. I want those equivalences to hold for every member of the enum, because the restructuring is only acceptable if no sensor type changes what it shows.

I considered putting the extra names into UpdateVisibilities, as that is where the one existing flag lives. I decide against it. That method has a narrow meaning, and anything else that calls it for a visibility change would start rebuilding summaries it has no reason to touch. A separate UpdateSummaries, called from AfterReadWriteParameters, ties the wider refresh to the event that can change the data behind it, and the comment in UpdateVisibilities can simply point to it.

Another option is to listen for changes on the feedback settings object and relay them, the way _settings_PropertyChanged relays gain changes. That would need another subscription to attach and detach, and I would have to confirm that the object raises changes under useful names. The summaries also depend on whole categories rather than on the sensor type alone, so such a relay would miss a change of encoder resolution, for instance. Refreshing after each read or write covers both cases with less machinery.

UpdateSummaries raises TorqueControlResume too. The torque flag is already refreshed after a read, and leaving the text next to it behind would be the same fault in another panel. The velocity sensor's name, picture, summary and CanConfigureVelocitySensor go along with the position ones, as does IsPositionSensorUsed. I leave how the velocity sensor is classified alone, since the three-way duplication I am removing concerns the position sensor.

Order inside AfterReadWriteParameters is worth keeping. Values, visibility and colours stay in their present sequence, and the summaries come last, so nothing that refreshes today is delayed by building summary text. GetParameters also calls AfterReadWriteParameters, so the summaries are raised there as well. The cost is a few more getter reads by the bindings, which is negligible for a settings page.

Nothing public changes its name or type. The view behind this page executes PositionSensorNavigationCommand only when CanConfigurePositionSensor is true, and that condition keeps its expression. An existing page test drives ProportionalGain from 1200 to 1500, and the gain path is not involved here. Only the comment on CanConfigurePositionSensor needs rewording, because it speaks of several switches that no longer exist.

A useful test would subscribe to PropertyChanged, trigger the refresh that follows a read, and check that every summary name arrives alongside ProportionalGain and ProportionalGainColor. A second would walk all PositionFeedbacks values and pin the picture, the summary and the category navigated to, including the empty strings for None and the Remote types. The second guards the part where a mistake would be easiest to overlook, since a wrong grouping fails silently on screen.

@@ -6,8 +6,9 @@
  * refresh callbacks on the toolbar. When the page is left, it copies the edits back into the
  * category dictionary and undoes every hook. Each gain property reads and writes the settings from
  * ConfigHelper, while its Color twin compares that value with the one from ConfigHelperSync. The
- * sensor summaries and the navigation commands pick a category from the sensor type, and a
- * separate command opens a modal tuning window.
+ * sensor summaries and the navigation commands pick a category from the sensor type, and the
+ * summaries are raised again with the gains after a parameter read or write. A separate command
+ * opens a modal tuning window.
  */
 using MCLIB_NET;
 using MCManager;
@@ -111,34 +112,19 @@
         {
             get
             {
-                var image = string.Empty;
-                // Groups sensor types by picture: the three digital encoder types share one image,
-                // the two analog types share another, and SINCOS has its own. Any other value,
-                // such as None or a Remote type, returns an empty string.
-                switch (_myMC.ConfigHelper.FeedbacksSettings.PositionSensor)
-                {
-                    case PositionFeedbacks.EXTINCREMENTAL:
-                        image = ImageConverter.Convert(null, null, "encoder_digital_24.png", null) as string;
-                        break;
-                    case PositionFeedbacks.EncoderDigitalFeedback2:
-                        image = ImageConverter.Convert(null, null, "encoder_digital_24.png", null) as string;
-                        break;
-                    case PositionFeedbacks.Incremental:
-                        image = ImageConverter.Convert(null, null, "encoder_digital_24.png", null) as string;
-                        break;
-                    case PositionFeedbacks.LVDT:
-                        image = ImageConverter.Convert(null, null, "analog_sensor_24.png", null) as string;
-                        break;
-                    case PositionFeedbacks.AnalogSensor2:
-                        image = ImageConverter.Convert(null, null, "analog_sensor_24.png", null) as string;
-                        break;
-                    case PositionFeedbacks.SINCOS:
-                        image = ImageConverter.Convert(null, null, "sincos_24.png", null) as string;
-                        break;
-
-                }
-
-                return image;
+                // One picture per sensor category. Sensors without their own category, such as
+                // None or a Remote type, return an empty string.
+                switch (GetPositionSensorCategory())
+                {
+                    case Category.DigitalEncoder:
+                        return ImageConverter.Convert(null, null, "encoder_digital_24.png", null) as string;
+                    case Category.AnalogSignal:
+                        return ImageConverter.Convert(null, null, "analog_sensor_24.png", null) as string;
+                    case Category.SinCosEncoder:
+                        return ImageConverter.Convert(null, null, "sincos_24.png", null) as string;
+                    default:
+                        return string.Empty;
+                }
             }
         }
 
@@ -146,34 +132,15 @@
         {
             get
             {
-                var resume = string.Empty;
-                // Uses the same grouping as PositionSensorImage and OnPositionSensorNavigate, so
-                // the picture, the summary and the page opened by the command stay consistent.
-                // Types outside the switch give an empty summary.
-                switch (_myMC.ConfigHelper.FeedbacksSettings.PositionSensor)
-                {
-                    case PositionFeedbacks.EXTINCREMENTAL:
-                        resume = CategoryHelper.GetResumeCategoryInfo(Category.DigitalEncoder, _myMC);
-                        break;
-                    case PositionFeedbacks.EncoderDigitalFeedback2:
-                        resume = CategoryHelper.GetResumeCategoryInfo(Category.DigitalEncoder, _myMC);
-                        break;
-                    case PositionFeedbacks.Incremental:
-                        resume = CategoryHelper.GetResumeCategoryInfo(Category.DigitalEncoder, _myMC);
-                        break;
-                    case PositionFeedbacks.LVDT:
-                        resume = CategoryHelper.GetResumeCategoryInfo(Category.AnalogSignal, _myMC);
-                        break;
-                    case PositionFeedbacks.AnalogSensor2:
-                        resume = CategoryHelper.GetResumeCategoryInfo(Category.AnalogSignal, _myMC);
-                        break;
-                    case PositionFeedbacks.SINCOS:
-                        resume = CategoryHelper.GetResumeCategoryInfo(Category.SinCosEncoder, _myMC);
-                        break;
-
-                }
-
-                return resume;
+                Category sensorCategory = GetPositionSensorCategory();
+
+                // Sensors without their own category give an empty summary.
+                if (sensorCategory == Category.GenericMCObjects)
+                {
+                    return string.Empty;
+                }
+
+                return CategoryHelper.GetResumeCategoryInfo(sensorCategory, _myMC);
             }
         }
 
@@ -228,8 +195,8 @@
 
         public bool CanConfigurePositionSensor
         {
-            // False for None and for the three Remote types; each of these also falls outside the
-            // switches that pick an image, a summary and a page.
+            // False for None and for the three Remote types; GetPositionSensorCategory returns
+            // GenericMCObjects for each of these, so they have no image, summary or own page.
             get { return _myMC.ConfigHelper.FeedbacksSettings.PositionSensor != PositionFeedbacks.None &&
                             _myMC.ConfigHelper.FeedbacksSettings.PositionSensor != PositionFeedbacks.Remote1 &&
                             _myMC.ConfigHelper.FeedbacksSettings.PositionSensor != PositionFeedbacks.Remote2 &&
@@ -430,10 +397,11 @@
         private void AfterReadWriteParameters()
         {
             // Values are raised first, then visibility, then colors; the colors read the same
-            // settings objects that the values do.
+            // settings objects that the values do. The torque and sensor summaries come last.
             UpdateParameterValues();
             UpdateVisibilities();
             UpdateParameterColors();
+            UpdateSummaries();
         }
 
         private void _settings_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -520,32 +488,9 @@
                 object_id = _myMC.NavInfo.object_id,
             };
 
-            // Stays GenericMCObjects for sensors without their own page, the same set that gets no
-            // image or summary above.
-            Category newCategory = Category.GenericMCObjects;
-
-            // Uses the same sensor grouping as PositionSensorResume.
-            switch (_myMC.ConfigHelper.FeedbacksSettings.PositionSensor)
-            {
-                case PositionFeedbacks.EXTINCREMENTAL:
-                    newCategory = Category.DigitalEncoder;
-                    break;
-                case PositionFeedbacks.EncoderDigitalFeedback2:
-                    newCategory = Category.DigitalEncoder;
-                    break;
-                case PositionFeedbacks.Incremental:
-                    newCategory = Category.DigitalEncoder;
-                    break;
-                case PositionFeedbacks.LVDT:
-                    newCategory = Category.AnalogSignal;
-                    break;
-                case PositionFeedbacks.AnalogSensor2:
-                    newCategory = Category.AnalogSignal;
-                    break;
-                case PositionFeedbacks.SINCOS:
-                    newCategory = Category.SinCosEncoder;
-                    break;
-            }
+            // GenericMCObjects for sensors without their own page, the same set that gets no image
+            // or summary above.
+            Category newCategory = GetPositionSensorCategory();
 
             nodeInfo.page_url = CategoryHelper.GetPageURIFromCategory(newCategory);
 
@@ -631,9 +576,29 @@
 
         private void UpdateVisibilities()
         {
-            // Only the torque loop flag is raised here; the sensor flags and summaries are not
-            // refreshed by this call.
+            // Only the torque loop flag is raised here; the sensor flags and summaries are
+            // refreshed by UpdateSummaries.
             OnPropertyChanged("IsTorqueControlLoopEnabled");
+        }
+
+        /// <summary>
+        /// Raises change notifications for the torque loop summary and for everything the page
+        /// shows about the chosen position and velocity sensors.
+        /// </summary>
+        private void UpdateSummaries()
+        {
+            OnPropertyChanged("TorqueControlResume");
+
+            OnPropertyChanged("IsPositionSensorUsed");
+            OnPropertyChanged("PositionSensorName");
+            OnPropertyChanged("PositionSensorImage");
+            OnPropertyChanged("PositionSensorResume");
+            OnPropertyChanged("CanConfigurePositionSensor");
+
+            OnPropertyChanged("VelocitySensorName");
+            OnPropertyChanged("VelocitySensorImage");
+            OnPropertyChanged("VelocitySensorResume");
+            OnPropertyChanged("CanConfigureVelocitySensor");
         }
 
         private void UpdateParameterColors()
@@ -649,6 +614,29 @@
             OnPropertyChanged("IntegralLimitColor");
         }
 
+        /// <summary>
+        /// The only grouping of position sensor types. The picture, the summary and the page opened
+        /// by the navigation command all follow the category returned here.
+        /// </summary>
+        private Category GetPositionSensorCategory()
+        {
+            switch (_myMC.ConfigHelper.FeedbacksSettings.PositionSensor)
+            {
+                case PositionFeedbacks.EXTINCREMENTAL:
+                case PositionFeedbacks.EncoderDigitalFeedback2:
+                case PositionFeedbacks.Incremental:
+                    return Category.DigitalEncoder;
+                case PositionFeedbacks.LVDT:
+                case PositionFeedbacks.AnalogSensor2:
+                    return Category.AnalogSignal;
+                case PositionFeedbacks.SINCOS:
+                    return Category.SinCosEncoder;
+                default:
+                    // None, the Remote types and any other sensor without its own page.
+                    return Category.GenericMCObjects;
+            }
+        }
+
         private void GetParameters()
         {
             try
